The loading scene wires its scripts too late. Adding a component to an active GameObject runs its Awake and OnEnable at once. Loading is attached before its two windows and minimum time are set, and SoundManager before its sources and clips exist. So whatever those scripts do when they wake, including the sound manager's keep-the-first-copy handling, sees an empty object. Both scripts should wake only once every field is filled in. Playback must not change: no source should start playing by itself just because it now wakes with its clip already set.

Build makes the loading canvas with Kit.Canvas and calls canvas.AddComponent<Loading>() straight away. It then adds the background and the two window nodes. Only in its last three statements does it push normalWindows, dailyWindow and loadingTime into Loading through Kit.Set. BuildSoundManager follows the same order: new GameObject("SoundManager"), then go.AddComponent<SoundManager>(), then the three sources and about forty clips are assigned field by field.

Unity runs Awake, and OnEnable if the component is enabled, inside AddComponent whenever the target GameObject is active in the hierarchy. A freshly created GameObject is active, and the object Kit.Canvas returns is probably active too. So Loading wakes with normalWindows and dailyWindow null and loadingTime at its field default. SoundManager wakes with music, sounds and timer null and every clip null.

The doc comment on BuildSoundManager says the script keeps the first manager across scene loads and later copies remove themselves. That kind of handling almost certainly lives in SoundManager's Awake. It therefore runs before the manager has anything in it. If it or any setup next to it touches a source, it meets null. The same goes for anything Loading does in Awake or OnEnable with its windows, such as hiding one of them or starting its timer from loadingTime.

The comment on Build already shows the intent: Loading "gets its two windows and the minimum time only at the end, once they exist". The ordering is deliberate, but the code never stops Unity from waking the component before that end.

The fix I want is to keep each object inactive while it is being assembled and switch it on once it is complete. For the manager, I set go.SetActive(false) right after creating the GameObject and go.SetActive(true) after the masterSad list is assigned. The child objects that Source creates through Kit.Plain sit under an inactive parent, so their AudioSources stay asleep as well.

For the loading screen, I call canvas.SetActive(false) right after Kit.Canvas and canvas.SetActive(true) after the three Kit.Set calls. Awake, OnEnable and later Start of Loading, and of everything on the canvas, then run once, with the windows and the time in place. I prefer this to moving AddComponent to the end of each method. For Loading that would break the stated order, which the comment asks for. For SoundManager it would still leave the manager waking before its child sources could be built and hung on it. Deactivating the object is the standard way to defer a component's wake, and it keeps each method's structure as it is.

This has a side effect I must handle. An AudioSource has playOnAwake set by default. In the current lines the source is added to an already active child while its clip is still null. Its awake-time play therefore finds nothing, and the clip and loop arrive afterwards. As far as I know, that means today neither the music nor the timer starts by itself.

With the deferred wake, the sources become active only after Source has given them their clip and loop flag. Music (a 60 second clip) and timer (a 1 second clip), both looping, would then begin playing the moment the manager is switched on. The timer would tick through the loading screen and every scene after it. To keep playback as it is, Source must set source.playOnAwake = false explicitly, so starting a source stays the job of whatever calls Play on the manager's sources, as it is today. I set it inside Source rather than adding a parameter, since all three sources want the same answer. I also extend Source's summary to say why.

I take the first run of Build as an example. Today Loading.Awake sees normalWindows == null, dailyWindow == null, and loadingTime at whatever the field initialiser gives. With the change it sees both window GameObjects and 2f, the value of LoadingTime. SoundManager.Awake today sees music == null and standardButton == null. With the change it sees three AudioSources and the full set of clips, including the two-element masterHappy and masterSad lists. The timer source reports isPlaying false both before and after the change.

On a later run of the loading scene a second manager is built. Its Awake now runs after the object is complete, and presumably removes it as a duplicate just as before. The whole object, with its child sources, goes away with it. Because none of its sources plays on awake, a duplicate cannot briefly start a second copy of the music before it is destroyed. Kit.Set and the direct field assignments do not care whether the object is active, so the wiring itself works the same on an inactive object.

Comments that the new order makes incomplete need updating. These are Build's summary, the summary of BuildSoundManager, the note on the root sound-manager object, and Source's summary. Nothing changes for callers: the only caller is the scene registration, which still calls LoadingScene.Build() with no arguments. LoadingTime, the object names, positions, sizes, clip names and clip lengths all stay exactly as they are.

A test should build the scene and record the values Loading and SoundManager see in their Awake. It should assert that the windows, the loading time and all three sources are present at that moment. After Build it should check that the canvas and the SoundManager root are active. It should also check that no AudioSource on the manager is playing and that all three have playOnAwake false. A second Build should still leave a single surviving manager.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// The sprites references and the sound manager are set up before any canvas object.
-        /// Loading is attached first, and it gets its two windows and the minimum time only at the
-        /// end, once they exist.
+        /// The canvas is built while inactive: Loading is attached first and gets its two windows
+        /// and the minimum time only at the end, once they exist, and the canvas is switched on
+        /// after that, so Loading wakes up with every field already set.
         /// </summary>
         public static void Build()
         {
@@ -27,6 +28,10 @@
             // The canvas is 1080 x 1920 and positions are centres in its pixels, so 540, 960 with
             // the full size makes the background cover it exactly.
             GameObject canvas = Kit.Canvas("Canvas", 1080, 1920);
+            // Adding a component to an active object runs its Awake and OnEnable on the spot,
+            // before any of the fields below are set. Keeping the canvas off until the end holds
+            // those calls back until Loading is fully wired.
+            canvas.SetActive(false);
             Loading loading = canvas.AddComponent<Loading>();
             Kit.Image(canvas.transform, "background", "Backgrounds/background_0", 540, 960, 1080, 1920);
 
@@ -47,14 +52,22 @@
             Kit.Set(loading, "normalWindows", normalWindows);
             Kit.Set(loading, "dailyWindow", dailyWindow);
             Kit.Set(loading, "loadingTime", LoadingTime);
+
+            // Only now do Loading and the rest of the canvas wake up, with the windows and the
+            // time in place.
+            canvas.SetActive(true);
         }
 
         /// <summary>SoundManager with its three sources and a clip for each clip field; the script keeps the first one
-        /// across scene loads and later copies remove themselves.</summary>
+        /// across scene loads and later copies remove themselves. The object is built inactive and switched on only
+        /// once every source and clip is set, so the script's Awake sees a complete manager.</summary>
         static void BuildSoundManager()
         {
-            // The sound manager is created outside the canvas, as its own root object.
+            // The sound manager is created outside the canvas, as its own root object. It stays
+            // inactive while it is filled in, so AddComponent does not run Awake on an empty
+            // manager with no sources or clips yet.
             var go = new GameObject("SoundManager");
+            go.SetActive(false);
             SoundManager manager = go.AddComponent<SoundManager>();
 
             // The music and timer sources loop with a clip already set, while the sounds source
@@ -101,17 +114,23 @@
             // fields.
             manager.masterHappy = new List<AudioClip> { Kit.Clip("masterHappy1", 1f), Kit.Clip("masterHappy2", 1.2f) };
             manager.masterSad = new List<AudioClip> { Kit.Clip("masterSad1", 1f), Kit.Clip("masterSad2", 1.2f) };
+
+            // Everything is in place, so the manager and its sources can wake up now.
+            go.SetActive(true);
         }
 
         /// <summary>
         /// Each source gets its own child object under the manager, named after the source, so the
-        /// three sources stay on separate objects in the hierarchy.
+        /// three sources stay on separate objects in the hierarchy. An AudioSource plays its clip on
+        /// awake unless told otherwise, and since the manager now wakes with the clips already set,
+        /// play on awake is turned off: a source only plays when the game asks it to.
         /// </summary>
         static AudioSource Source(GameObject manager, string name, AudioClip clip, bool loop)
         {
             AudioSource source = Kit.Plain(manager.transform, name).AddComponent<AudioSource>();
             source.clip = clip;
             source.loop = loop;
+            source.playOnAwake = false;
             return source;
         }
     }
